ArrayView can say whether it contains an item, but not where. Callers who need the position must write their own loop or reach for the mutable array. Add an IndexOf method that returns the first matching index, or -1 when there is none. Contains must keep its present answers.

Contains walks the array from index 0, compares each element with EqualityComparer<T>.Default and returns true on the first match. At that moment it knows the position in i, but the bool result throws it away. The view also offers an indexer, so a position is directly useful to a caller, yet getting one today means repeating the same loop outside the type.

I put the search in a public IndexOf next to the indexer, since the number it returns is what the indexer takes. Contains then only has to ask whether the result is at least zero. Leaving the loop in Contains and adding a second one would also work, but then two copies of the equality rule could drift apart. Array.IndexOf is shorter, but it throws ArgumentNullException for a null array, whereas the present loop fails with NullReferenceException on m_array.Length. Keeping the loop as it stands leaves that failure on a default view unchanged for Contains, and IndexOf behaves the same way.

For a view over "a", "b", "b", Contains("b") returns true today without revealing that the match is at 1. With the new method, IndexOf("b") gives 1, the first of the two matches, and Contains("b") is still true because 1 >= 0. For "c", the loop runs to the end, IndexOf gives -1 and Contains stays false. A match at index 0 must count as found, which is why the comparison is >= 0 and not > 0.

An empty array never enters the loop, so it gives -1 and false. A null item is safe because the default comparer handles null on either side. The existing test expects true for "b" and false for "c" from Contains, and that still holds. New tests should pin down a match at index 0, a duplicate returning the lower index, a missing item giving -1, and a null element being found.

@@ -116,6 +116,19 @@
         }
 
         /// <summary>
+        /// Gets the index of the first item equal to the given item.
+        /// </summary>
+        /// <param name="item">The item to find.</param>
+        /// <returns>The index of the first match; -1 if there is none.</returns>
+        public int IndexOf(T item) {
+            for (int i = 0; i < m_array.Length; ++i) {
+                if (EqualityComparer<T>.Default.Equals(m_array[i], item))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Implicit typecast operator into <see cref="ArrayView{T}"/>.
         /// </summary>
         /// <param name="array">A backing array.</param>
@@ -164,11 +177,7 @@
         }
 
         public bool Contains(T item) {
-            for (int i = 0; i < m_array.Length; ++i) {
-                if (EqualityComparer<T>.Default.Equals(m_array[i], item))
-                    return true;
-            }
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(T[] array, int arrayIndex) {
